A REQUEST is always acknowledged with the pool's address for the client's MAC, even when the client asked for a different address. The client may then keep using the address it wanted. Such a REQUEST should be refused so the client starts over and takes the address the pool holds.

Today Answer treats every REQUEST the same way. It looks up the pool's address for the MAC and puts it in yiaddr. It sends type ACK with a lease time and a mask, and it reports the pair through _assigned. The requested-address option (50) is never read. A client that still remembers an older address, or one handed out on another network, asks for it with option 50. It receives an ACK, but the ACK carries a different yiaddr, so the two sides disagree about the lease. RFC 2131 covers this case with DHCPNAK (type 6): it makes the client go back to DISCOVER.

I compare option 50, when it is present, with the bytes of the pool's address. If a REQUEST asks for something else, the reply becomes a NAK. A NAK leaves yiaddr at zero and carries only the message type and the server identifier. It omits the lease time and mask options, logs "nak", and does not fire _assigned, because nothing was actually assigned. Another approach would be to hand the client the address it asked for, but that would break the pool's rule of one address per MAC. That rule is the reason an OFFER and the later REQUEST agree. REQUESTs without option 50, such as renewals that carry the address in ciaddr, still get an ACK as before. Any DISCOVER, including one that carries option 50, still gets an OFFER.

Some edge cases. An option 50 whose length is not 4 cannot match the 4 address bytes, so it gets a NAK, which is fine for a malformed request. The reply still gets the end option and the padding to 300 bytes, and it still goes to the broadcast address. The comment that says a REQUEST is acked whatever the client asked for is no longer true, so I update it. A test should check the NAK reply's option 53 value, its zero yiaddr and its missing option 51, and also that no assignment is reported.

An example: the pool holds 192.168.1.10 for 02-00-00-00-00-01, and the REQUEST carries option 50 = 192.168.1.20. Today that produces an ACK with yiaddr 192.168.1.10 and an AssignedIP of ("192.168.1.10", "02-00-00-00-00-01"). After the change it produces a NAK with yiaddr 0.0.0.0 and no callback. With option 50 = 192.168.1.10, the ACK is unchanged.

@@ -22,7 +22,7 @@
     /// replies to 255.255.255.255:68.
     /// </summary>
     internal class DhcpServer {
-        private const byte Discover = 1, Offer = 2, Request = 3, Ack = 5;
+        private const byte Discover = 1, Offer = 2, Request = 3, Ack = 5, Nak = 6;
         /// <summary>
         /// One day, sent big-endian in option 51.
         /// </summary>
@@ -77,6 +77,10 @@
             var mac = BitConverter.ToString(request, 28, Math.Min((int)request[2], 16));
             // The same MAC gets the same address, so an OFFER and its later REQUEST agree.
             var ip = _pool.GetAddress(mac);
+            // A REQUEST naming another address in option 50 is refused with a NAK, so the client
+            // goes back to DISCOVER and is offered the pool's address.
+            var requested = Option(request, 50);
+            var nak = type[0] == Request && requested != null && !requested.SequenceEqual(ip.GetAddressBytes());
 
             // The header up to chaddr is the client's (xid, flags, giaddr, chaddr), with op BOOTREPLY,
             // no hops or secs, and yiaddr the address given.
@@ -84,27 +88,29 @@
             Array.Copy(request, reply, 44);
             reply[0] = 2;
             reply[3] = reply[8] = reply[9] = 0;
-            // yiaddr sits at offset 16.
-            ip.GetAddressBytes().CopyTo(reply, 16);
+            // yiaddr sits at offset 16; a NAK leaves it zero.
+            if (!nak)
+                ip.GetAddressBytes().CopyTo(reply, 16);
             MagicCookie.CopyTo(reply, 236);
             var packet = new List<byte>(reply);
-            // A REQUEST is acknowledged with whatever address the pool holds for that MAC,
-            // whatever address the client asked for.
-            AddOption(packet, 53, type[0] == Discover ? Offer : Ack);
+            // A REQUEST without option 50, or asking for the pool's address, is acknowledged.
+            AddOption(packet, 53, nak ? Nak : type[0] == Discover ? Offer : Ack);
             AddOption(packet, 54, _address.GetAddressBytes());
-            // HostToNetworkOrder turns 86400 into the bytes 00 01 51 80.
-            AddOption(packet, 51, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(LeaseSeconds)));
-            // Option 1, a fixed /24 subnet mask.
-            AddOption(packet, 1, 255, 255, 255, 0);
+            if (!nak) {
+                // HostToNetworkOrder turns 86400 into the bytes 00 01 51 80.
+                AddOption(packet, 51, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(LeaseSeconds)));
+                // Option 1, a fixed /24 subnet mask.
+                AddOption(packet, 1, 255, 255, 255, 0);
+            }
             // Option 255 ends the option list.
             packet.Add(255);
             // BOOTP clients expect at least 300 bytes.
             while (packet.Count < 300)
                 packet.Add(0);
 
-            _logger.LogInformation("DHCP {0} {1} for {2}", type[0] == Discover ? "offer" : "ack", ip, mac);
-            // Only ACKs are reported, so a DISCOVER alone raises no AssignedIP.
-            if (type[0] == Request)
+            _logger.LogInformation("DHCP {0} {1} for {2}", nak ? "nak" : type[0] == Discover ? "offer" : "ack", ip, mac);
+            // Only ACKs are reported, so a DISCOVER alone or a NAK raises no AssignedIP.
+            if (type[0] == Request && !nak)
                 _assigned(ip.ToString(), mac);
             return packet.ToArray();
         }
